An area record stores two one-character string codes: supcust_flag says whether the area belongs to suppliers or customers, and supcust_display_flag says whether its name is shown. The meaning of "0" and "1" exists only in the property summaries, and the same digits mean different things in the two properties. Code that reads a record has to compare raw literals, and a mix-up compiles silently. The class should give those codes names and answer directly whether an area is a supplier area, a customer area, or displayed. Existing property types, stored values and defaults must stay as they are.

The class keeps both flags as plain strings. The summary of supcust_flag says that 0 is a supplier and 1 is a customer, while the summary of supcust_display_flag says that 0 is not shown and 1 is shown. That knowledge lives only in comment text. The compiler cannot use it, and neither can any code that holds an area and wants to know what kind of area it is.

The cause of the awkwardness is that the same two digits carry unrelated meanings. A comparison of supcust_flag with "1" asks whether the area is for customers, and the same comparison on supcust_display_flag asks whether the name is shown. If someone picks the wrong property or the wrong digit, the result is still a valid boolean expression. The class even relies on a bare literal itself, because _supcust_display_flag is initialised to "1" and needs a comment to say what that means.

I want the class that owns these codes to name them and to interpret them. Four public string constants cover the naming: FlagSupplier and FlagCustomer for the first property, DisplayFlagHidden and DisplayFlagShown for the second. Three methods cover the reading: IsSupplierArea, IsCustomerArea and IsDisplayed. Code that writes a flag can assign a constant, and code that reads one can call a method.

An enum would be the more obvious type for each flag, but the properties are strings, and changing their type would break every assignment of a string to them. It would probably also disturb whatever maps these properties to the database. An enum beside the strings would need conversions in both directions and a decision about unknown codes. String constants fit the existing properties without any conversion, and const suits them because the documented codes are fixed.

I also considered making the setters reject anything outside the documented codes. The header comment states that the class does no validation, and a null flag is a normal state here, because _supcust_flag starts null. A setter that throws could fail while an old row is being loaded, which is a much bigger change than the one wanted. The setters therefore keep accepting any string, and only the new methods interpret what is stored.

The three answers are methods rather than read-only properties on purpose. Model classes like this one are often filled or written out by code that walks over public properties, and a computed property could then be mistaken for a column. Whether such code exists for this class still has to be checked, but methods avoid the question altogether. For a similar reason I add no instance field: constants belong to the type, so the state that an instance carries, and that Clone copies, stays the same.

A new instance is the first case to work through. Its supcust_flag is null, so today both a comparison with "0" and a comparison with "1" give false, and its supcust_display_flag is "1". With the new methods, IsSupplierArea and IsCustomerArea both return false for that instance, and IsDisplayed returns true. The initial value of _supcust_display_flag becomes DisplayFlagShown, which is the constant "1", so the default itself does not move.

The second case is a code with padding, such as "1 " in supcust_display_flag. A fixed-width character column can return a value like that, although I do not know that this one does. Today a direct comparison with "1" is false, so such an area would look hidden. IsDisplayed returns true for it, because the private helper HasCode trims the value before it compares. The property still returns "1 " exactly as it was stored, since the trimming happens only inside the question and never writes back.

Null and unknown codes need a clear rule, and I want the same rule for all three methods: a method returns true only when the stored code is the one it asks about. HasCode checks for null before it calls Trim, so a null flag gives false and does not throw. For a supcust_flag of "2", both IsSupplierArea and IsCustomerArea return false. This means that "not a supplier area" must not be read as "a customer area", which is why there are two methods instead of one. The summaries say so for the null case.

IsDisplayed deserves one more thought, because a null there could also be read as shown, given that the field starts at the shown code. I decide against that reading. The default applies to a new object, and a null that someone assigns later is not the documented code for shown. Guessing in favour of display would hide incomplete data. Returning false also keeps the method equal to the comparison with "1" that callers would write by hand, apart from padding.

Several comments have to follow the code. The header should say that the class also names and interprets the flag codes, while still stating that the setters do not validate. The comment on _supcust_flag should mention that both area questions answer false until a value is set, and the comment on _supcust_display_flag should refer to the constant instead of the literal. The two property summaries keep their text and gain the constant name next to each digit, so that a reader of either place finds the other.

A test should pin down the constant values first, because stored data depends on them: "0" and "1" for each pair. It should then check a new instance, each documented code, a padded code, null, an empty string and an unknown code such as "2" against the three methods. It should also confirm that reading a padded flag through a method leaves the property value unchanged, and that a new instance still reports "1" for supcust_display_flag. Nothing in existing calling code has to change, and literal comparisons can move to the methods one at a time.

@@ -1,6 +1,7 @@
 /*
  * Holds one supplier area category as private fields behind get/set properties, plus an IsNew flag
- * and a shallow Clone, with no validation.
+ * and a shallow Clone. The setters do no validation. The class also names the codes of its two
+ * flag properties and answers what a stored code means.
  */
 using System;
 
@@ -15,18 +16,35 @@
     {
         #region Model
 
+        /// <summary>
+        /// supcust_flag 取值:供应商
+        /// </summary>
+        public const string FlagSupplier = "0";
+        /// <summary>
+        /// supcust_flag 取值:客户
+        /// </summary>
+        public const string FlagCustomer = "1";
+        /// <summary>
+        /// supcust_display_flag 取值:不显示
+        /// </summary>
+        public const string DisplayFlagHidden = "0";
+        /// <summary>
+        /// supcust_display_flag 取值:显示
+        /// </summary>
+        public const string DisplayFlagShown = "1";
+
         private string _supcust_clsno;
         private string _supcust_clsname;
         /// <summary>
-        /// Starts null, so a new instance holds neither of the two values listed in the
-        /// supcust_flag summary until a caller sets one.
+        /// Starts null, so a new instance holds neither FlagSupplier nor FlagCustomer, and both
+        /// IsSupplierArea and IsCustomerArea return false, until a caller sets one.
         /// </summary>
         private string _supcust_flag;
         private string _supcust_cls_parent;
         /// <summary>
-        /// Starts "1", which the supcust_display_flag summary lists as shown.
+        /// Starts at DisplayFlagShown, so IsDisplayed returns true for a new instance.
         /// </summary>
-        private string _supcust_display_flag = "1";
+        private string _supcust_display_flag = DisplayFlagShown;
         /// <summary>
         /// Nullable but starts at 0, so it reads 0 until a caller assigns null or another rate.
         /// </summary>
@@ -49,7 +67,7 @@
             get { return _supcust_clsname; }
         }
         /// <summary>
-        /// 供应商类型标志:0-供应商 1-客户
+        /// 供应商类型标志:0-供应商(FlagSupplier) 1-客户(FlagCustomer)
         /// </summary>
         public string supcust_flag
         {
@@ -65,7 +83,7 @@
             get { return _supcust_cls_parent; }
         }
         /// <summary>
-        /// 供应商片区名称显示标志:0-不显示 1-显示
+        /// 供应商片区名称显示标志:0-不显示(DisplayFlagHidden) 1-显示(DisplayFlagShown)
         /// </summary>
         public string supcust_display_flag
         {
@@ -92,6 +110,42 @@
 
         #endregion Model
 
+        #region Flags
+
+        /// <summary>
+        /// 是否为供应商片区. False when supcust_flag is null or holds any other code.
+        /// </summary>
+        public bool IsSupplierArea()
+        {
+            return HasCode(_supcust_flag, FlagSupplier);
+        }
+
+        /// <summary>
+        /// 是否为客户片区. False when supcust_flag is null or holds any other code.
+        /// </summary>
+        public bool IsCustomerArea()
+        {
+            return HasCode(_supcust_flag, FlagCustomer);
+        }
+
+        /// <summary>
+        /// 片区名称是否显示. False when supcust_display_flag is null or holds any other code.
+        /// </summary>
+        public bool IsDisplayed()
+        {
+            return HasCode(_supcust_display_flag, DisplayFlagShown);
+        }
+
+        /// <summary>
+        /// Compares a stored flag with a code, ignoring padding around the stored value.
+        /// </summary>
+        private static bool HasCode(string value, string code)
+        {
+            return value != null && value.Trim() == code;
+        }
+
+        #endregion Flags
+
         /// <summary>
         /// Makes a shallow copy through MemberwiseClone. Every field declared here is a string, a
         /// nullable decimal or a bool, so editing the copy leaves the original's values intact.
